Every direction branch in the sprite-facing logic repeats the same sprite switch plus two "check the scale sign, then flip" pairs, and only the sign tests differ. That makes it easy to get one of the eight directions wrong when adjusting the mirroring. Each branch should simply state which sprite it shows and which way it faces, while the on-screen behaviour stays exactly as it is today.

CharFace normalises haedm.movement and runs an eight-way if/else chain. In six branches the body is the same five lines: BodyChange with a sprite id, then `if(sprite.scale.x < 0)` or `> 0` followed by FlipX, then the same kind of test followed by FlipY. The only things that vary are the sprite id and which sign each axis should end up with. The two vertical branches skip the x test and only check y. None of the branches ever wants scale.y negative except the straight-down case. Because each branch spells out its own comparisons, the intent ("left-facing" or "right-facing", "down" or "up") can only be recovered by reading each `< 0` and `> 0` carefully. That is exactly where a copy-paste slip would hide.

I want to add two small private helpers next to BodyChange. FaceVertical(bool down) flips Y only when the current sign disagrees with the wanted one. Face(int num, bool left, bool down) calls BodyChange, does the same check for X, and then defers to FaceVertical. With these, each of the six non-vertical branches becomes a single call that names its sprite and its orientation. The top and bottom branches use BodyChange plus FaceVertical, so they still leave scale.x alone as they do now. I keep the call order: sprite id first, then the X flip, then the Y flip. That way nothing about when tk2dSprite sees each change moves. I also considered folding the direction thresholds into a lookup table, but the bands are not symmetric (0.3 for the flat sides, 0.2 elsewhere), and the first-match-wins order matters. So the chain of conditions stays as it is, and only the bodies shrink.

One subtle point is a scale component of exactly zero. With the current tests, a right-facing branch flips only on `scale.x < 0` and a left-facing one only on `scale.x > 0`, so zero is never flipped. A shortcut like `left != (scale.x < 0)` would flip a zero scale when facing left and change behaviour. So the helpers use a conditional between the two strict comparisons, `left ? scale.x > 0 : scale.x < 0`, which reproduces the current tests exactly, and the same form for Y. The existing comments in CharFace stay true. The up-right branch still keeps both scales positive, left-facing cases still keep scale.x negative, and the lower diagonals still keep scale.y positive and mirror only x. A zero movement still matches no branch.

Two examples. Movement (-3, 0) normalises to (-1, 0). That fails the first two conditions and hits the `nor.x < -0.3f` flat branch. With scale (1, 1), the current code sees scale.x > 0, calls FlipX, and leaves Y alone. The new Face(bodysideNum, true, false) tests `scale.x > 0` because left is true and flips, then tests `scale.y < 0` and does nothing, so the result is the same. Movement (0, -2) normalises to (0, -1) and reaches the downward vertical branch. Today scale.y > 0 triggers FlipY. FaceVertical(true) tests `scale.y > 0` and flips the same way, and X is untouched in both versions.

A test should drive all eight direction bands from each starting sign combination of scale.x and scale.y. It should assert the resulting sprite id and signs, including a case with a zero scale component, to confirm that the helpers flip exactly when the old comparisons did.

@@ -41,6 +41,22 @@
 			sprite.spriteId = num;
 	}
 	
+	/// <summary>
+	/// Shows the given sprite and mirrors it so scale.x is negative only when facing left
+	/// and scale.y is negative only when facing down. A zero scale is never flipped.
+	/// </summary>
+	private void Face(int num, bool left, bool down){
+		BodyChange(num);
+		if(left ? sprite.scale.x > 0 : sprite.scale.x < 0)
+			sprite.FlipX();
+		FaceVertical(down);
+	}
+	
+	private void FaceVertical(bool down){
+		if(down ? sprite.scale.y > 0 : sprite.scale.y < 0)
+			sprite.FlipY();
+	}
+	
 	void CharFace(){
 		// A zero movement normalises to zero, matches no branch and keeps the previous sprite.
 		nor = haedm.movement.normalized;
@@ -48,64 +64,31 @@
 		// Branches are tried in order and the first match wins. Movement (3,3) normalises to about
 		// (0.71,0.71) and gives the up-right diagonal. Here scale.x and scale.y are kept positive.
 		if(nor.x > 0.2f && nor.y > 0.2f){
-			BodyChange(body45Num);
-			
-			if(sprite.scale.x < 0 )
-				sprite.FlipX();
-			if(sprite.scale.y < 0 )
-				sprite.FlipY();
-			
+			Face(body45Num, false, false);
 		}else if(nor.x > 0.3f  && nor.y <= 0.2f && nor.y >= -0.2f){
 			// A normalised x between 0.2 and 0.3 with a flat y matches no branch, so the last
 			// sprite stays.
-			BodyChange(bodysideNum);
-			
-			if(sprite.scale.x < 0 )
-				sprite.FlipX();
-			if(sprite.scale.y < 0 )
-				sprite.FlipY();
+			Face(bodysideNum, false, false);
 		}else if(nor.x < -0.3f  && nor.y <= 0.2f && nor.y >= -0.2f){
 			// Left-facing cases keep scale.x negative, flipping only when the sign is positive.
-			BodyChange(bodysideNum);
-			
-			if(sprite.scale.x > 0 )
-				sprite.FlipX();
-			if(sprite.scale.y < 0 )
-				sprite.FlipY();
+			Face(bodysideNum, true, false);
 		}else if(nor.x < -0.2f  && nor.y > 0.2f){
-			BodyChange(body45Num);
-			
-			if(sprite.scale.x > 0 )
-				sprite.FlipX();
-			if(sprite.scale.y < 0 )
-				sprite.FlipY();
+			Face(body45Num, true, false);
 		}
 		else if(nor.x < 0.2f && nor.x > -0.2f && nor.y > 0.2f){
 			// Nearly vertical movement uses the top sprite for both directions, with scale.y
 			// positive for up and negative for down.
 			BodyChange(bodytopNum);
-			if(sprite.scale.y < 0 )
-				sprite.FlipY();
+			FaceVertical(false);
 		}else if(nor.x < 0.2f && nor.x > -0.2f && nor.y < -0.2f){
 			BodyChange(bodytopNum);
-			if(sprite.scale.y > 0 )
-				sprite.FlipY();
+			FaceVertical(true);
 		}else if(nor.x < -0.2f && nor.y < -0.2f){
 			// The lower diagonals use their own sprite with scale.y kept positive, so only x is
 			// mirrored between left and right.
-			BodyChange(body45downNum);
-			
-			if(sprite.scale.x > 0 )
-				sprite.FlipX();
-			if(sprite.scale.y < 0 )
-				sprite.FlipY();
+			Face(body45downNum, true, false);
 		}else if(nor.x > 0.2f && nor.y < -0.2f){
-			BodyChange(body45downNum);
-			
-			if(sprite.scale.x < 0 )
-				sprite.FlipX();
-			if(sprite.scale.y < 0 )
-				sprite.FlipY();
+			Face(body45downNum, false, false);
 		}
 	}
 
